The save system keeps a list meant to record which keys have been updated this session, but no setter ever adds to it, so it is always empty and nothing can ask about it. Let the rest of the program find out whether anything saved has changed this session, whether a particular key has, and which keys have, in the order they first changed. Storing the value a key already holds must not count; creating a key must. All setters should take part, dates and booleans included. What gets stored must stay exactly as it is, and resetting the session must not touch saved values.

The class already declares s_updatedKeys, and its comment says it tracks keys updated this session. Init clears it. But SetInt, SetBool, SetFloat and SetString each hand their value straight to PlayerPrefs and never mention the list, so the comment describes something that does not happen. The list is also private with no accessor, so even if it were filled, no caller could benefit from it.

The need is easy to picture from how the program uses the class. Settings such as Age, GoalWeight, BarbellType and StartTime_UTC all go through these setters. Code that wants to refresh a screen or redo a calculation only when one of them has moved currently has to keep its own copy of the old value. The save system is the one place that every such write passes through, so it is the right place to answer the question.

The first decision is what "updated" should mean. Recording every call would be the smallest solution, but a property setter or a settings screen probably writes back values that have not moved, and then the list would mostly say which code ran. I want it to say which stored values are different from before. So each setter has to look at the stored value before it overwrites it.

That comparison has a trap in it. If I read the old integer with a plain default of 0 and compare, a first write of 0 looks like no change, although the key has just been created. That matters most for booleans, because false is stored as 0. SetBool("HasAskedImageUse", false) on a fresh install does create the key, and KeyExists would answer differently afterwards, so it has to count.

I could call PlayerPrefs.HasKey first and compare only when the key is there. Choosing a fallback that can never equal the new value does the same with a single read. For integers that is ~newValue, which differs from newValue in every bit. For floats it is float.NaN, which is unequal to everything. For strings it is newValue with one extra character on the end. It probably also helps when a key currently holds another type, since I expect PlayerPrefs to hand back the fallback then, and the write is rightly treated as a change.

Take SetInt("Age", 34) when 34 is already stored. Today the value is written again and the list stays empty. With the comparison, the read returns 34, that equals the new value, the write still happens, and Age is not recorded. If 33 is stored, today's result is again an empty list; now 33 differs from 34, so Age is recorded. If the key is missing, the read returns the fallback, which is -35, and Age is recorded as well.

For the boolean case with no stored key, the value to write is 0 and the fallback is -1, so the key counts as updated. A second SetBool with false then reads 0 and adds nothing. A boolean key holding some other positive number is recorded when true is stored over it, because the stored integer really does become 1. I am comfortable with that, as the comparison is about what is stored.

SetBool does not need its own copy of this logic. It already stores an integer, so it can go through SetInt and write the same 1 or 0 under the same key. SetDate already passes its binary text to SetString, so dates are covered once SetString takes part. Two dates count as equal only when that text matches, so the same clock time with a different kind counts as a change, which agrees with what ends up stored.

The setters keep writing unconditionally. Skipping the write when nothing changed would be tempting now that the answer is known, but it would alter when PlayerPrefs is touched, and the request is only about knowing what changed. The price is one extra read per write, which is small for settings written on user actions. The key is recorded after the write, so if PlayerPrefs throws, nothing claims a change that did not happen.

On the reading side I want three small questions: whether anything changed, whether one key changed, and which keys changed. The last one returns a fresh array, so a caller can store new values while looping over it and cannot disturb the tracking. I keep the List instead of moving to a hash set because it preserves the order of first change, and the number of distinct settings is probably a few dozen at most, so a linear Contains is fine. Each key appears once however often it changes.

A key that changes and then returns to its earlier value still counts as updated. Working out the net difference would mean remembering the first value of every key and its type, which is a lot of machinery for a case where a harmless extra refresh is the worst outcome. Init remains the way to begin a new session. It only empties the list, and since its name could suggest wiping saves, a short comment there is worthwhile. If nothing calls Init, the session is simply the lifetime of the process.

The tracking covers only what goes through this class. Any code that writes or deletes through PlayerPrefs directly would not be noticed; whether such code exists still has to be checked before someone relies on the list being complete. No existing signature changes, and the stored format is the same, so current callers keep their behaviour.

Tests should pin down the comparison more than the list. A first write of 0, false, 0f and an empty string must each count; repeating the same value after Init must not; a different value must. Storing the same date twice should record its key once. Two keys changed in turn, with the first changed again, should come back in first-change order without a duplicate. Finally, Init should leave the saved values readable while every key stops counting as updated.

@@ -17,7 +17,8 @@
 public class SaveSystem
 {
 	/// <summary>
-	/// This is used to track any keys that have been updated this session.
+	/// Keys whose stored value has changed this session, in the order they first changed.
+	/// The setters fill this through <see cref="MarkUpdated"/> and <see cref="Init"/> empties it.
 	/// </summary>
 	static List<string> s_updatedKeys = new List<string>();
 
@@ -31,6 +32,7 @@
 	/// </summary>
 	public static void Init()
 	{
+		// Only the tracking starts over, the saved values themselves are kept.
 		s_updatedKeys.Clear();
 	}
 
@@ -44,9 +46,23 @@
 		return PlayerPrefs.GetInt(key, defaultValue);
 	}
 
+	/// <summary>
+	/// Changes the stored value for this key. If no value can be found for the key, then the value will be created.
+	/// The key counts as updated this session only if the stored value is different afterwards.
+	/// </summary>
+	/// <param name="key"></param>
+	/// <param name="newValue"></param>
 	public static void SetInt(string key, int newValue)
 	{
+		// The fallback never equals newValue, so creating a key counts as a change.
+		bool changed = PlayerPrefs.GetInt(key, ~newValue) != newValue;
+
 		PlayerPrefs.SetInt(key, newValue);
+
+		if (changed)
+		{
+			MarkUpdated(key);
+		}
 	}
 
 	/// <summary>
@@ -62,7 +78,8 @@
 
 	public static void SetBool(string key, bool newValue)
 	{
-		PlayerPrefs.SetInt(key, newValue ? 1 : 0);
+		// Stored as an int, so SetInt also takes care of the tracking.
+		SetInt(key, newValue ? 1 : 0);
 
 	}
 
@@ -83,8 +100,16 @@
 	/// <param name="newValue"></param>
 	public static void SetFloat(string key, float newValue)
 	{
+		// NaN is unequal to everything, so creating a key counts as a change.
+		bool changed = PlayerPrefs.GetFloat(key, float.NaN) != newValue;
+
 		//Set the stored value to the new value
 		PlayerPrefs.SetFloat(key, newValue);
+
+		if (changed)
+		{
+			MarkUpdated(key);
+		}
 	}
 
 	/// <summary>
@@ -104,8 +129,16 @@
 	/// <param name="newValue"></param>
 	public static void SetString(string key, string newValue)
 	{
+		// The fallback is always one character longer, so creating a key counts as a change.
+		bool changed = PlayerPrefs.GetString(key, newValue + "_") != newValue;
+
 		//Set the stored value to the new value
 		PlayerPrefs.SetString(key, newValue);
+
+		if (changed)
+		{
+			MarkUpdated(key);
+		}
 	}
 
 	/// <summary>
@@ -132,6 +165,44 @@
 		SetString(key, date.ToBinary().ToString());
 	}
 
+	/// <summary>
+	/// True if any saved value has changed this session.
+	/// </summary>
+	public static bool HasUpdates()
+	{
+		return s_updatedKeys.Count > 0;
+	}
+
+	/// <summary>
+	/// True if the saved value for this key has changed this session, even if it has since been changed back.
+	/// </summary>
+	/// <param name="key"></param>
+	public static bool WasUpdated(string key)
+	{
+		return s_updatedKeys.Contains(key);
+	}
+
+	/// <summary>
+	/// All keys whose saved value has changed this session, in the order they first changed.
+	/// This is a copy, so it is safe to set values while looping over it.
+	/// </summary>
+	public static string[] GetUpdatedKeys()
+	{
+		return s_updatedKeys.ToArray();
+	}
+
+	/// <summary>
+	/// Remembers that the stored value for this key has changed. Each key is listed only once.
+	/// </summary>
+	/// <param name="key"></param>
+	static void MarkUpdated(string key)
+	{
+		if (!s_updatedKeys.Contains(key))
+		{
+			s_updatedKeys.Add(key);
+		}
+	}
+
 	public static bool KeyExists(string key)
 	{
 		return PlayerPrefs.HasKey(key);
